The embedded files writer reports the note asking for embedded content to be refreshed whenever contents are stored, even if every entry is skipped and no file reaches the disk. The user is then told to refresh something that never changed. Entries are also placed and written one at a time, so a later entry whose path cannot be worked out stops the run with earlier files already in the target folder. The note should appear only when at least one embedded file is written, and all target paths should be known before any writing starts.

Execute asks the context a single question, HasEmbeddedContents, and lets the answer decide two different things: whether to try writing, and whether to tell the user that embedded content needs a refresh. The first use is right. The second is not, because stored contents do not guarantee that a file is written. The comment above the condition admits as much: the note is reported even when IsInsideFolder later skips every entry.

The cause is that the writing method returns void. It walks the entries, passes over those whose target is not inside the target folder, writes the rest, and hands nothing back. Execute therefore has no way to tell a run that wrote three files from one that wrote none, and it calls ShowRefreshNeededMessage either way. The header comment also says that skipped entries produce no message, so in the all-skipped case the refresh note is the only thing this writer reports, and it points the user in the wrong direction.

There is a second awkwardness in the same loop. Each turn works out a path, creates the parent folder and writes the file before the next key is even looked at. If a later key cannot be turned into a path at all, the exception arrives when earlier files are already on disk. The result is a half-updated target folder, for a problem that could have been found before the first write. Both troubles come from mixing the decision about what goes where with the act of writing it.

So I split the work along that line. ResolveTargetFiles keeps the loop and its path rules, but collects the accepted entries in a list instead of writing them. WriteTargetFiles takes that list, makes sure each parent folder exists and copies the bytes. Execute sits between the two: with an empty list it does nothing further, and otherwise it writes the files and then reports the note. The number of accepted entries is exactly the fact that Execute lacks today.

The smaller alternative is to have the existing method return a bool or a count of files written. That would correct the note, but it would leave path resolution interleaved with writing, and the method would both act and answer a question. Moving the refresh call inside the loop behind a flag has the same drawback. Running the loop twice, once to check and once to write, would repeat the path rules or enumerate the context's contents a second time. A list built once avoids all of that.

For the list items I want a small private class with a file path and the content. The context's entries already carry a Key and a Value, so a KeyValuePair would compile, but the key there is a path relative to the presentation folder, while here it would be the complete target path. Using the same shape for two different meanings invites mistakes, and named properties cost only a few lines. The content is held by reference, so the bytes are not copied and memory use hardly moves. The class stays nested and private because nothing outside the writer needs it.

Take the example already given in the loop: target folder C:\out, presentation path ppt/presentation.xml and key embeddings/a.xlsx. Today this resolves to C:\out\ppt\embeddings\a.xlsx, the file is written and the note is reported. Under the new lines the list holds one item with that path, the file is written to the same place, and the note follows. Nothing changes for the ordinary case, which matters most, since nearly every real presentation with embedded workbooks should take this route.

Now suppose the only stored key is rooted, say D:\other\a.xlsx. As the comment in the loop explains, Path.Combine drops the earlier parts for such a key and the check then fails for it. Today the entry is skipped, no file is written, and the refresh note is reported all the same. With the new lines ResolveTargetFiles returns an empty list, so Execute writes nothing and reports nothing. If that key is stored together with embeddings/a.xlsx, the list holds one item, one file is written and the note is reported, just as it is now.

For the ordering, take two entries, embeddings/a.xlsx first and then a key containing a null character. The path classes reject that character with an ArgumentException. Today a.xlsx is already in the folder by the time the exception is thrown. Afterwards the exception still reaches the caller, because I catch nothing, but it comes from the resolving step, before any folder is created or file written. This is no transaction: a full disk halfway through the second step still leaves the earlier files behind. I don't want to promise more than the order of work delivers.

Several things should deliberately stay put. The rule for which entries are accepted is the same, and skipped entries remain silent. The list preserves the order in which the context yields its entries, so if two keys lead to the same file, the later one is still written last. The path handed to the file service is the combined path as it is today, not a normalised form, so the service receives the same strings. The wording and level of the note are untouched, and it still comes after the writing, so a failed write still prevents it.

On the caller side, the registrar constructs the writer with new, starting from the PowerPointWriterContext, and the archive registrar resolves it from the container. The constructor and Execute keep their signatures, so neither needs attention. The outer HasEmbeddedContents condition stays too, so a presentation with no stored contents still never touches the target folder path. The header comment has to change, since it describes one pass per entry and says nothing about when the note is withheld. The comment in Execute becomes false and needs rewriting as well.

Tests should pin down the note first: reported once when one entry is written, reported once when an accepted and a skipped entry are mixed, and absent when every entry is skipped, with no call to Write in that last case. A further test should store a good key followed by one with a null character and assert that the exception surfaces while Write has never been called. Finally, a test with two good entries should check that both files receive their own bytes in the stored order, so that the split cannot quietly pair a path with the wrong content.

@@ -1,11 +1,13 @@
 /*
  * Writes the embedded file contents collected during processing to disk beside the target
- * presentation, then reports a note asking for embedded content to be refreshed. Execute runs only
- * when EmbeddedFilesWriterContext holds stored bytes. Each entry's relative path is combined with
+ * presentation, then reports a note asking for embedded content to be refreshed. Execute does
+ * nothing when EmbeddedFilesWriterContext holds no stored bytes. Otherwise it works in two steps.
+ * First the target path of every entry is settled: the entry's relative path is combined with
  * the target archive folder and the presentation's own folder, and the result is checked to stay
- * inside the target folder. The parent directory is then created if it is missing, and the file is
- * written through IFileService. Entries that resolve outside the target folder are skipped without
- * any message.
+ * inside the target folder. Entries that resolve outside the target folder are skipped without
+ * any message. Then the files are written through IFileService, and the parent directory of each
+ * one is created if it is missing. The note is reported only after at least one file has been
+ * written, so a run that skips every entry leaves the disk alone and reports nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,22 +39,30 @@
 
         public void Execute()
         {
-            // The check is on stored contents only, so the note is reported even when
-            // IsInsideFolder later skips every entry.
             if (_embeddedFilesWriterContext.HasEmbeddedContents())
             {
-                WriteEmbeddedContentStreamsToFiles(_powerPointWriterContext.WriterInformation.TargetArchiveFolderPath);
-                ShowRefreshNeededMessage();
+                // Every path is settled before the first file is written, so a key that cannot be
+                // turned into a path stops the run while the target folder is still untouched.
+                var targetFiles = ResolveTargetFiles(
+                    _powerPointWriterContext.WriterInformation.TargetArchiveFolderPath);
+
+                // Stored contents alone do not call for the note: IsInsideFolder may have skipped
+                // every entry, and then there is nothing to refresh.
+                if (targetFiles.Count > 0)
+                {
+                    WriteTargetFiles(targetFiles);
+                    ShowRefreshNeededMessage();
+                }
             }
         }
 
-        private void WriteEmbeddedContentStreamsToFiles(string targetFolderPath)
+        private List<EmbeddedTargetFile> ResolveTargetFiles(string targetFolderPath)
         {
+            var targetFiles = new List<EmbeddedTargetFile>();
             var presentationFolder = GetPresentationFolder();
             foreach (var embeddedContent in _embeddedFilesWriterContext.EmbeddedContents())
             {
                 var relativePath = embeddedContent.Key;
-                var content = embeddedContent.Value;
                 // Example: target folder C:\out, presentation path ppt/presentation.xml and key
                 // embeddings/a.xlsx give C:\out\ppt\embeddings\a.xlsx. A rooted key makes
                 // Path.Combine drop the earlier parts, and the check below then fails for it.
@@ -61,10 +71,23 @@
                 {
                     continue;
                 }
-                EnsureTargetFolderExists(targetContentPath);
-                CopyEmbeddedContentToFile(content, targetContentPath);
+                targetFiles.Add(new EmbeddedTargetFile(targetContentPath, embeddedContent.Value));
+            }
+
+            return targetFiles;
+        }
+
+        private void WriteTargetFiles(IEnumerable<EmbeddedTargetFile> targetFiles)
+        {
+            // The files are written in the order in which the context yields its entries. When two
+            // entries lead to the same file, the later one is therefore written last.
+            foreach (var targetFile in targetFiles)
+            {
+                EnsureTargetFolderExists(targetFile.FilePath);
+                CopyEmbeddedContentToFile(targetFile.Content, targetFile.FilePath);
             }
         }
+
         private void CopyEmbeddedContentToFile(byte[] embeddedContent, string filePath)
         {
             using (var stream = new MemoryStream(embeddedContent))
@@ -114,5 +137,20 @@
                             "PresentationML v. 1", ErrorLevel.Note,
                             PowerPointStringResources.RefreshEmbeddedContent, null, null);
         }
+
+        // An accepted entry: the complete path of the file to write, as opposed to the relative key
+        // held by the context, together with the bytes that belong in it.
+        private class EmbeddedTargetFile
+        {
+            public EmbeddedTargetFile(string filePath, byte[] content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+
+            public string FilePath { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
     }
 }
